A troop selector section never empties its trailing slots. The grid pools sections, so when one is reused for fewer troops than before, the extra slots still hold items from the earlier use. Callers can only clear one index at a time, and they would need to know how many slots the section has. Empty slot objects also stay visible, so a short row shows blank frames. I want a simple way to clear every slot from a given position to the end. I also want an opt-in, per-prefab setting that hides slots with no item. With that setting off, slots must behave exactly as they do now.

Right now the section keeps two parallel arrays sized from `slots` in `Awake`. These are `itemInstances` and `itemPrefabs`. `GetItem` reuses the instance in a slot when the same prefab is asked for again. When a different prefab was recorded, it calls `ClearItem` first and then instantiates the new prefab under the slot object through `NGUITools.AddChild`. `ClearItem` destroys the instance's game object, nulls the instance entry and forgets the prefab. Nothing else in the class touches slot contents. The slot game objects themselves are never shown or hidden.

The gap comes from how sections are used. The grid obtains them with `GetPooledInstance`, so a section object outlives one population pass and comes back for another. Take a section with four slots that was first filled for four troops. Later it is reused for two, and the caller asks for indices 0 and 1. Under the present lines, slots 2 and 3 still hold the instances from the first pass, with their old data. Removing them means calling `ClearItem(2)` and `ClearItem(3)`, which forces the caller to know the section's slot count through `MaxSlotCount` and to loop itself. Nothing in the class offers "clear the rest", even though its main job is to own these per-slot instances.

The second weakness is visual. A slot object that never receives an item, or whose item was cleared, stays active. If the slot prefab carries a frame or background, a row with two troops in a four-slot section shows two empty frames. Some section prefabs may want that look as placeholders, but others clearly would not. So hiding should be a per-prefab choice and not a new fixed behaviour.

I plan two parts. The first is a public `ClearItemsFrom(int startIndex)` that calls `ClearItem` for every index from the start to `MaxSlotCount - 1`, plus `ClearAllItems()` as the zero case. The second is a serialized `hideEmptySlots` flag, false by default. When it is on, the section deactivates a slot when it becomes empty and activates it when an item is placed there. All visibility changes go through one private helper, `SetSlotVisible`. It does nothing unless the flag is set, and it uses `GameObjectUtils.SetActiveIfExists`, which the file already uses for the header panels.

I considered letting `GetItem` infer the rest, for example by clearing every slot above the highest index requested. That ties the clearing to call order and would surprise anyone who fills slots out of order. An explicit "clear from here" call keeps the caller in control. It costs one line after the population loop. I also considered a `SetItemCount(int)` style method that clears and hides in one go. But clearing is useful without hiding, and hiding is a prefab concern. Keeping them separate fits the existing split, where `GetItem` and `ClearItem` handle contents and `SetOwnedView` and `SetMissingView` handle presentation.

The bounds of `ClearItemsFrom` need care. The loop starts at `Math.Max(startIndex, 0)`, so a negative start clears everything and cannot index below the array. A start at or beyond `MaxSlotCount` makes the loop run zero times, which is the right answer for a caller that used every slot. `System` is already imported, so `Math.Max` needs no new import. The individual `ClearItem(index)` keeps its current contract: an index outside the slot range still throws as it does today, and I add no guard there.

Ordering inside `GetItem` matters when hiding is on. In Unity, a child instantiated under an inactive parent does not run `Awake` until the hierarchy becomes active. Callers probably configure the returned item straight away, and that setup may rely on the item's own initialisation. So the slot has to be activated before `NGUITools.AddChild`, not after. I put the `SetSlotVisible(index, true)` call inside the branch that creates a new instance, just before the instantiation. When an instance already exists and is reused, the slot was already shown when that instance was created, so nothing further is needed.

`ClearItem` hides the slot after forgetting the prefab. `Destroy` is deferred to the end of the frame, but the instance is a child of the slot, so deactivating the slot also hides the dying object for the rest of the frame. That is the desired look. `Awake` loops over all slots and hides each one, because every instance entry is null at that point. When the flag is off, the helper returns immediately in all three places. Slot active states are then never written, which keeps today's behaviour for every existing prefab and for any other code that toggles slots itself.

With the flag on, this section now takes ownership of slot active state. Any external code that shows or hides slots on such a prefab would conflict. That is the reason for making the flag opt-in rather than flipping the default. The file's header comment describes the class's responsibilities, so it needs a sentence about bulk clearing and optional hiding. The `ClearItem` and `GetItem` summaries also mention the slot being hidden or shown, so they stay accurate.

Here are the concrete values for the four-slot example. Today, after reuse with `GetItem(prefab, 0)` and `GetItem(prefab, 1)`, `itemInstances` holds four live objects and all four slot objects are active. Under the new lines, with a follow-up `ClearItemsFrom(2)`, entries 2 and 3 become null, their prefabs are forgotten, and their game objects are destroyed. With `hideEmptySlots` on, slots 2 and 3 are also inactive while 0 and 1 stay active. With the flag off, slots 2 and 3 are empty but still active. A call of `ClearItemsFrom(4)` on the same section does nothing, and `ClearItemsFrom(-1)` clears all four.

Nothing the callers do today changes. `SetOwnedView`, `SetMissingView`, `SetTroopCount` and the pooled lookup are untouched, and `GetItem` returns the same instance in the same cases. The new members are purely additive. The grid code can adopt `ClearItemsFrom` at its own pace, and the population loop is probably the natural place for it.

A test should pin several things. With the flag off, `ClearItemsFrom` empties exactly the slots from the start index onward and leaves slot active states alone. With the flag on, a fresh section has every slot inactive after `Awake`. `GetItem` activates its slot before the item is instantiated, so the item's `Awake` has run by the time it is returned. `ClearItem` and `ClearItemsFrom` deactivate the cleared slots. Out-of-range starts, both negative and at or past `MaxSlotCount`, must not throw. Asking again for the same prefab in an occupied slot must still return the identical instance.

@@ -3,6 +3,9 @@
  * prefab is asked for in that slot. It also switches between the owned and missing header panels
  * and shows a collected counter. Awake sizes both parallel arrays from slots, so GetItem and
  * ClearItem depend on Awake having run and on an index within the slot count.
+ * ClearItemsFrom empties every slot from a start index to the end, which a pooled section needs
+ * when it is reused for fewer items. With hideEmptySlots set, slot objects without an item are
+ * deactivated and shown again when GetItem places an item in them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,15 @@
 	{
 		this.itemInstances = new TroopSelectorGridItem[this.MaxSlotCount];
 		this.itemPrefabs = new TroopSelectorGridItem[this.MaxSlotCount];
+		for (int i = 0; i < this.MaxSlotCount; i++)
+		{
+			this.SetSlotVisible(i, false);
+		}
 	}
 
 	/// <summary>
 	/// Destroys the slot's instance and forgets its prefab, so the next GetItem creates a new
-	/// child.
+	/// child. With hideEmptySlots set, the slot object is deactivated as well.
 	/// </summary>
 	public void ClearItem(int index)
 	{
@@ -40,11 +47,31 @@
 			this.itemInstances[index] = null;
 		}
 		this.itemPrefabs[index] = null;
+		this.SetSlotVisible(index, false);
+	}
+
+	/// <summary>
+	/// Clears every slot from startIndex to the last slot, so a reused section keeps no items
+	/// from its previous contents. A negative start clears all slots; a start at or past the
+	/// slot count clears nothing.
+	/// </summary>
+	public void ClearItemsFrom(int startIndex)
+	{
+		for (int i = Math.Max(startIndex, 0); i < this.MaxSlotCount; i++)
+		{
+			this.ClearItem(i);
+		}
+	}
+
+	public void ClearAllItems()
+	{
+		this.ClearItemsFrom(0);
 	}
 
 	/// <summary>
 	/// Asking for the same prefab again returns the existing instance. A different prefab clears
-	/// the slot first and then instantiates the new one under the slot object.
+	/// the slot first and then instantiates the new one under the slot object. With
+	/// hideEmptySlots set, the slot object is activated before the new instance is created.
 	/// </summary>
 	public TroopSelectorGridItem GetItem(TroopSelectorGridItem itemPrefab, int index)
 	{
@@ -56,6 +83,7 @@
 		TroopSelectorGridItem troopSelectorGridItem2 = this.itemInstances[index];
 		if (troopSelectorGridItem2 == null)
 		{
+			this.SetSlotVisible(index, true);
 			troopSelectorGridItem2 = (this.itemInstances[index] = NGUITools.AddChild(this.slots[index].gameObject, itemPrefab.gameObject).GetComponent<TroopSelectorGridItem>());
 		}
 		this.itemPrefabs[index] = itemPrefab;
@@ -96,8 +124,19 @@
 		GameObjectUtils.SetActiveIfExists(this.missingPanel, true);
 	}
 
+	private void SetSlotVisible(int index, bool visible)
+	{
+		if (this.hideEmptySlots)
+		{
+			GameObjectUtils.SetActiveIfExists(this.slots[index], visible);
+		}
+	}
+
 	[SerializeField]
 	private GameObject[] slots;
+
+	[SerializeField]
+	private bool hideEmptySlots;
 
 	[SerializeField]
 	private GameObject ownedPanel;
